A track list has no way to give its rows one shared height. The only route today is a container style, which is awkward when the height has to follow a zoom level or a user setting. Add a bindable TrackHeight property to TrackListView that sets the height of every row container the list creates, and that takes effect on rows already on screen when it changes. Left unset, lists must look as they do now. Items that are already TrackItemControl instances keep their own height. Invalid heights should be refused as they are for Height.

The list wraps each item in a TrackItemControl, or shows the item directly when it already is one. It has a per-container hook for track-specific setup, PrepareRepeaterItem, which receives the container and its item. That hook has an empty body, so the list contributes nothing of its own to a row. The height of a row comes from ItemContainerStyle, from the container itself, or from its content.

For a timeline that is a real gap. Row height is a property of the list as a whole, and it is the sort of value a zoom control or a setting would want to drive. Going through a style means writing a setter with a binding back to some ancestor, just to say one number. A dependency property on TrackListView says it directly and can be bound like any other.

I want the default to be Double.NaN, which is also what WPF uses for an automatic Height. With NaN the preparation step must do nothing at all, rather than clear the height. A TrackItemControl may set a height on itself when it is built, and clearing it would change lists that never touch the new property. So for a plain item under the default, the hook leaves the container exactly as the empty body leaves it. With TrackHeight at 40, the same item's container gets a local Height of 40, where the present hook gives it nothing.

Containers supplied as items need separate treatment. For those the container and the item are the same object, so a reference comparison tells them apart from the ones the list makes. If a caller puts in a TrackItemControl with Height 60 and sets TrackHeight to 40, the row stays at 60. The caller built that control and chose its height, and overwriting it would also lose the value for good, because clearing later could not bring 60 back.

Applying the value only during preparation would not be enough, since rows already realized would keep the old height until something regenerated them. The property therefore needs a change callback that walks the items, asks the generator for each container, and skips indexes that have none. Going from 40 to 55 moves every realized generated row to 55. Going from 40 back to NaN has to clear the local value instead of writing NaN, because a local NaN would still take precedence over a height given in ItemContainerStyle.

Recycling is the less obvious case. If a container is released while TrackHeight is 40 and the property then returns to NaN, the callback no longer reaches that container, and the default preparation leaves heights alone. Reused later, it would come back with a stale 40. Clearing the height when a container is released closes that hole. It only needs to happen while a height is in force, because the callback has already cleaned the realized rows whenever the value goes to NaN. The base cleanup still runs in every case.

For validation I prefer to reuse the check that HeightProperty already carries rather than write a second set of bounds. A value of -5 or positive infinity is then refused when TrackHeight is set, instead of failing halfway through the loop over the containers. Zero stays allowed, as it is for Height. The length converter on the property lets XAML write Auto or a unit, so the property reads the same way as Height in markup.

There are two consequences to accept. A local value beats a style setter, so when both are given TrackHeight wins over a Height in ItemContainerStyle; that is the expected meaning of setting it on the list, and it belongs in the property's documentation. Also, if TrackItemControl sets a local Height in its own constructor, moving from a number back to NaN clears that as well. I think that is unlikely, but it still has to be checked. I set the value through SetValue with HeightProperty, which asks nothing of TrackItemControl beyond being a dependency object.

A test should pin down that a list with no TrackHeight leaves a generated container without a local height from the list, that 40 reaches every generated container, and that a later 55 reaches the ones already realized. It should also check that returning to NaN lets a style height show again, that a supplied TrackItemControl keeps its 60 throughout, and that -5 throws. The recycling case deserves its own test with a virtualizing panel in recycling mode: scroll rows out at 40, reset to NaN, scroll them back, and expect no leftover height. These tests need an STA thread and a layout pass so that containers exist.

@@ -2,7 +2,8 @@
  * An items control that wraps each track in a TrackItemControl container, plus a content control
  * carrying the same track-type, item-type and selection properties. Items that already are
  * TrackItemControl instances are shown directly; any other item gets a new TrackItemControl. The
- * ItemContainerStyle is declared to target that container type.
+ * ItemContainerStyle is declared to target that container type. TrackHeight optionally gives all
+ * containers made by the list one shared height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
     [System.Windows.StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(TrackItemControl))]
     public class TrackListView : System.Windows.Controls.ItemsControl
     {
+        public static readonly DependencyProperty TrackHeightProperty = DependencyProperty.Register(
+            "TrackHeight", typeof(double), typeof(TrackListView),
+            new PropertyMetadata(double.NaN, OnTrackHeightChanged), HeightProperty.IsValidValue);
+
+        /// <summary>
+        /// Height of every container the list makes; it wins over a Height in ItemContainerStyle.
+        /// Double.NaN (Auto), the default, leaves the container height alone.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public double TrackHeight
+        {
+            get => (double)GetValue(TrackHeightProperty);
+            set => SetValue(TrackHeightProperty, value);
+        }
+
         public TrackListView()
             : base()
         {
         }
 
         /// <summary>
-        /// Returning true shows the item as is, so no new container is made for it.
+        /// Returning true shows the item as is, so no new container is made for it. Such an item
+        /// also keeps its own height, whatever TrackHeight says.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
@@ -40,7 +57,7 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             // The base preparation runs first, and the track-specific step runs only for
-            // TrackItemControl containers.
+            // TrackItemControl containers; it is where TrackHeight is applied.
             base.PrepareContainerForItemOverride(element, item);
             if (element is TrackItemControl trackItemControl)
             {
@@ -48,8 +65,52 @@
             }
         }
 
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A recycled container must not bring an outdated height back.
+            if (element is TrackItemControl trackItemControl && !double.IsNaN(TrackHeight))
+            {
+                ApplyTrackHeight(trackItemControl, item, double.NaN);
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         private void PrepareRepeaterItem(TrackItemControl trackItemBase, object item)
         {
+            if (!double.IsNaN(TrackHeight))
+            {
+                ApplyTrackHeight(trackItemBase, item, TrackHeight);
+            }
+        }
+
+        private static void ApplyTrackHeight(TrackItemControl trackItemBase, object item, double height)
+        {
+            // An item that is its own container keeps the height its creator gave it.
+            if (ReferenceEquals(trackItemBase, item))
+            {
+                return;
+            }
+            if (double.IsNaN(height))
+            {
+                // Clearing, unlike a local NaN, lets a height from the style show again.
+                trackItemBase.ClearValue(HeightProperty);
+            }
+            else
+            {
+                trackItemBase.SetValue(HeightProperty, height);
+            }
+        }
+
+        private static void OnTrackHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (TrackListView)d;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.ItemContainerGenerator.ContainerFromIndex(i) is TrackItemControl container)
+                {
+                    ApplyTrackHeight(container, list.Items[i], (double)e.NewValue);
+                }
+            }
         }
     }
 
